The shared-memory playback calls do not agree on where the screen number goes. BackFastPlay takes it before the shared-memory arguments. FramePlay, BackFramePlay, BackPlay, Jump, BackJump and StopPlay want it after them, so adding shared memory to a call means reshuffling its arguments, and a comment has to warn about it.

Please let those six operations also be called with the screen number ahead of the shared-memory arguments. In that order, Jump and BackJump should treat st2 as optional and false, as GoToDate does. Existing calls and existing implementations of the interface must keep working unchanged.

The interface gives most playback operations a plain overload and a shared-memory one, and the two halves are not put together the same way everywhere. The comment on BackFastPlay says its shared-memory overload keeps screenNumber in front of the shared-memory arguments, while BackFramePlay, BackPlay and FramePlay put it after them, and it tells the reader to check the order when switching. FramePlay shows this directly: the plain form ends in screenNumber right after the controls, and the shared-memory form has the name, the area number and the mutex in between.

That warning is also incomplete. BackJump takes screenNumber after memMutex, and so does the shared-memory StopPlay; Jump follows BackJump. So six operations put the number late, not three. Somebody who trusts the comment would expect StopPlay to follow BackFastPlay and would be wrong. Whatever else I do, that sentence needs to name all six.

Most slips here are caught by the compiler, because a SharedMemoryName does not land where an int belongs. What it cannot catch is a mix-up between the two int values, screenNumber and areaNo, and shuffling arguments by hand is just when that happens. A second order does not make such a mix-up impossible, but it removes the reason to move the numbers around: the plain call stays as it is and the shared-memory arguments go in right after its screen number.

Reordering the parameters in the interface is the obvious idea and the wrong one. PlayComponent implements IPlay and the live monitor calls BackPlay and BackJump through it, so a changed signature breaks implementations and callers together. Adding six more interface members is gentler on callers but still forces every implementation to grow six forwarding methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to confirm for this project, and they can only be reached through the interface type.

Extension methods on IPlay fit better. A static class PlayExtensions beside the interface holds one method for each of the six operations, under the same name, with screenNumber moved ahead of shareMemName. Each body is a single return that hands the arguments to the interface method in the order it already expects. Implementations gain nothing to write, and the methods also work on a variable typed as a concrete class that implements IPlay. A caller only needs the Lorvolin.Bus.Asx.Logic.Equipments namespace in scope, which code naming IPlay probably imports already.

Reusing the names is safe because C# considers extension methods only when no instance method fits the arguments. Every call that compiles against the interface today therefore keeps binding to the interface. For the same reason the forwarding calls cannot recurse: inside the class, play.FramePlay with the name in second place matches the interface method, so the extension is never considered. The two orders cannot be confused either, since in the new order a SharedMemoryName sits where the old one wants an int.

Take FramePlay with screen number 4 and area 2. The plain call is FramePlay(controls, 4). Today the shared-memory version has to be FramePlay(controls, name, 2, mutex, 4), and FramePlay(controls, 4, name, 2, mutex) does not compile. With the new method that second spelling compiles and reaches the interface as FramePlay(controls, name, 2, mutex, 4), which is the same call with the same bool coming back.

Jump and BackJump have one more wrinkle. The comment above BackJump notes that both require st2, while GoToDate, GoToLast, StartPlay and StartRecoveryPlay default it to false. As I am giving the pair a form in GoToDate's order, it makes sense to finish the match and let st2 default to false there too. BackJump(controls, interval, search, 4, name, 2, mutex, 0, 0) then arrives at the interface with 4 after the mutex and false at the end; passing true still goes through as true. The interface signatures keep st2 required, so nothing shifts for code that uses them directly.

StopPlay needs some care over naming. Its shared-memory overload takes procNo, not areaNo, and the comment says so on purpose. The new form keeps the name procNo and changes only the position of screenNumber, so nobody reads it as an area number. I add no null checks: a null play fails when the forwarding call is made, much as a direct call on it would, and the remaining arguments are the implementation's business as before.

The comments at the top of the file, on BackFastPlay, BackJump, FramePlay and StopPlay should point to the alternative order, otherwise people will go on reshuffling. A test should use a recording implementation of IPlay, call each of the six forms with different values for screen, area or process, stream and destination type, and check that each lands in the right parameter and that the returned bool is passed back. For the jump pair it should cover st2 both omitted and true. Distinct numbers matter, because a swap of two ints is a mistake the compiler would let through in these forwarders.

@@ -4,6 +4,8 @@
  * the latest recording, and recovery playback. Most operations come in two overloads, one of which
  * adds a SharedMemoryName, a Mutex and an area or process number, as the shared-memory overloads
  * in ILive do. All return bool except SkipBlackImage, and StepUp and StepDown take no arguments.
+ * PlayExtensions adds shared-memory forms with screenNumber ahead of the shared-memory arguments
+ * for the operations whose interface overload takes it after them.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Here the shared-memory overload puts screenNumber before the shared-memory arguments,
-        /// but BackFramePlay, BackPlay and FramePlay put it after them, so check argument order
-        /// when switching overloads.
+        /// but BackFramePlay, BackJump, BackPlay, FramePlay, Jump and StopPlay put it after them.
+        /// PlayExtensions has forms of those six in the order used here, so that switching
+        /// overloads does not mean reordering arguments.
         /// </summary>
         bool BackFastPlay(IVideoActiveX[] activeX, int screenNumber);
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The shared-memory Jump and BackJump take a required st2 flag, while GoToDate, GoToLast,
-        /// StartPlay and StartRecoveryPlay default st2 to false.
+        /// StartPlay and StartRecoveryPlay default st2 to false. The PlayExtensions forms of Jump
+        /// and BackJump follow the argument order of GoToDate and default st2 to false as well.
         /// </summary>
         bool BackJump(IVideoActiveX[] activeX, TimeSpan interval, SdSearchStatus sdSearch, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int screenNumber, int sdStream, int sdDstType, bool st2);
 
@@ -66,6 +70,10 @@
 
         bool FastPlay(IVideoActiveX[] activeX, int screenNumber, int sdStream, int sdDstType);
 
+        /// <summary>
+        /// The shared-memory overload takes screenNumber last; PlayExtensions has a form that takes
+        /// it right after the controls, as the overload without shared memory does.
+        /// </summary>
         bool FramePlay(IVideoActiveX[] activeX, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int screenNumber);
 
         bool FramePlay(IVideoActiveX[] activeX, int screenNumber);
@@ -114,10 +122,49 @@
 
         /// <summary>
         /// StopPlay takes a NetworkErrorStatus, and its shared-memory overload takes procNo rather
-        /// than areaNo, like the shared-memory StopLive.
+        /// than areaNo, like the shared-memory StopLive. The PlayExtensions form keeps procNo and
+        /// only moves screenNumber.
         /// </summary>
         bool StopPlay(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus, SharedMemoryName shareMemName, int procNo, Mutex memMutex, int screenNumber);
 
         bool StopPlay(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus, int screenNumber);
     }
+
+    /// <summary>
+    /// Shared-memory forms of the IPlay operations whose interface overload takes screenNumber after
+    /// the shared-memory arguments. Here it comes before them, as in BackFastPlay. Each method only
+    /// forwards to the interface, so implementations need no extra members.
+    /// </summary>
+    public static class PlayExtensions
+    {
+        public static bool BackFramePlay(this IPlay play, IVideoActiveX[] activeX, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex)
+        {
+            return play.BackFramePlay(activeX, shareMemName, areaNo, memMutex, screenNumber);
+        }
+
+        public static bool BackJump(this IPlay play, IVideoActiveX[] activeX, TimeSpan interval, SdSearchStatus sdSearch, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int sdStream, int sdDstType, bool st2 = false)
+        {
+            return play.BackJump(activeX, interval, sdSearch, shareMemName, areaNo, memMutex, screenNumber, sdStream, sdDstType, st2);
+        }
+
+        public static bool BackPlay(this IPlay play, IVideoActiveX[] activeX, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex)
+        {
+            return play.BackPlay(activeX, shareMemName, areaNo, memMutex, screenNumber);
+        }
+
+        public static bool FramePlay(this IPlay play, IVideoActiveX[] activeX, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex)
+        {
+            return play.FramePlay(activeX, shareMemName, areaNo, memMutex, screenNumber);
+        }
+
+        public static bool Jump(this IPlay play, IVideoActiveX[] activeX, TimeSpan interval, SdSearchStatus sdSearch, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int sdStream, int sdDstType, bool st2 = false)
+        {
+            return play.Jump(activeX, interval, sdSearch, shareMemName, areaNo, memMutex, screenNumber, sdStream, sdDstType, st2);
+        }
+
+        public static bool StopPlay(this IPlay play, IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus, int screenNumber, SharedMemoryName shareMemName, int procNo, Mutex memMutex)
+        {
+            return play.StopPlay(activeX, networkErrorStatus, shareMemName, procNo, memMutex, screenNumber);
+        }
+    }
 }
